The About dialog shows the program name and version date, but nothing in it offers a way to copy them. Anyone who quotes the version in a support question has to retype it and may get the date wrong. Pressing Ctrl+C in the dialog should put both on the clipboard. The dialog should hint at this, and a failed copy should be reported.

The constructor fills lblProgramVersion with "Version Date: " plus a fixed date, and the only interaction next to it is btnOK_Click, which closes the form. The version is therefore display only. This is the text people need to pass on when they ask about a result, and a date like 12/12/2012 is easy to mistype. Message boxes on Windows already answer Ctrl+C by copying their text, so the same key is the natural one for a small informational dialog.

I handle the key by overriding ProcessCmdKey on the form. Command keys travel up from the focused control to its parents, so this works while the OK button has the focus, and it needs neither KeyPreview nor a key handler on each control. A separate Copy button would also do, but it would mean rearranging a fixed layout for something used rarely. The shortcut alone would be hard to discover, so a tooltip on lblProgramVersion mentions it. The tooltip goes into the components container, so it is released together with whatever disposes that container. The constructor is a good place to set it up, right after the label gets its final text.

The copied text is read from the two labels when the key is pressed instead of being assembled from a second set of literals, so it cannot drift from what the dialog shows. Today, Ctrl+C with the dialog open falls through to the default key processing and nothing in these lines touches the clipboard. With the change, the clipboard receives the text of lblProgramName, a line break, and then "Version Date: 12/12/2012". Ctrl+Shift+C gives a different keyData value, does not match the comparison and still goes to the base class, as does every other key.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another process keeps it busy. An About box must not bring the application down for that, so I catch that one exception and show a warning owned by the dialog, which stays open for another try. I leave other exceptions alone: a ThreadStateException would mean that the main thread is not a single-threaded apartment, which is a setup mistake worth seeing. The entry point is probably marked correctly already, but that still has to be checked.

The main window creates the form with new frmAbout(), and that constructor keeps its signature, so the caller needs no change. The OK button still just calls Close. A test should open the dialog, send Ctrl+C and compare the clipboard with the two label texts joined by Environment.NewLine. It should also confirm that the dialog remains open afterwards and that an unrelated key leaves the clipboard untouched. The warning path is best checked by hand, with another program holding the clipboard open.

@@ -24,6 +24,11 @@
       // This must run after InitializeComponent, which sets the same label to a bare prefix that
       // this line overwrites.
       lblProgramVersion.Text = "Version Date: " + "12/12/2012";
+
+      // The container owns the tooltip, so it is released together with the form.
+      components = new System.ComponentModel.Container();
+      ToolTip copyHint = new ToolTip(components);
+      copyHint.SetToolTip(lblProgramVersion, "Press Ctrl+C to copy the program name and version date");
     }
 
     private void btnOK_Click(object sender, System.EventArgs e)
@@ -31,6 +36,34 @@
       // Closing ends the modal loop, which gives the main window back its input; disposing the
       // shown dialog instead leaves the main window disabled under Mono.
       Close();
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the version details, as it does in a standard message box. Handling it here
+    /// catches the key whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        CopyVersionDetails();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyVersionDetails()
+    {
+      try
+      {
+        Clipboard.SetText(lblProgramName.Text + Environment.NewLine + lblProgramVersion.Text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program can hold the clipboard open; the user can simply try again.
+        MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     /// <summary>
